The login queue text can come out in two languages at once. The sentence around the estimate is translated every time the text is redrawn, but the estimate itself ("currently unknown", "less than 1 minute", "{0} minutes") keeps whatever translation was in force when the component was constructed. If the language is loaded or changed after that, the estimate stays in the old one for as long as the component lives. Every redraw should show the whole text in the language that applies at that moment. The thresholds, rounding, place number and English wording must stay as they are.

The three estimate phrases live in instance fields whose initialisers call Tr._, and the comment above them says so outright: translated once, when the component is constructed, and not on each refresh. The open-queue sentence is different. Its Tr._ call for UI.LOGIN_QUEUE_OPEN sits inside Refresh, so it is looked up each time the text is drawn. One line of text is therefore assembled from two lookups made at two different times, and nothing keeps them in agreement.

The timing is worse than it looks, because this is a MonoBehaviour. Unity runs field initialisers when it constructs the object, before Awake or Start and typically while the scene or prefab is still loading. On a login screen that is probably close to the moment when translations are loaded or the player's language is applied, though the order still has to be checked. If the component comes first, the fields hold the untranslated or previous-language phrases, and no later message can repair them, since a message only replaces the queue numbers.

Take a component constructed while English applies, with the language then set to German, and a message carrying 61 seconds. Today estimatedTimeMinutes still holds the English "{0} minutes", Mathf.CeilToInt(61 / 60f) gives 2, and the player reads "2 minutes" inside a German sentence. With the lookup moved to the redraw, the same 61 seconds still gives 2, but the pattern it fills is the German entry for "{0} minutes", assuming one exists. With 0 seconds the present lines insert the English "currently unknown"; the new ones insert the current translation of that same phrase.

The remedy is to look the phrases up at the point where one is chosen. I considered keeping the fields and filling them in Start, which is the smaller step. That only narrows the window: a language change after Start would leave the estimate behind again. Refilling the fields at the top of every Refresh would be correct, but then they would hold nothing worth holding between redraws, and two of the three lookups would be wasted each time. Fields that must never be trusted across calls are better gone.

Once the lookups move, the choice of phrase is a small self-contained question: given estimatedWaitingTime, what wording applies? I put it in GetEstimatedTimeText, which returns directly from each case, and Refresh passes the result into the open-queue sentence. The "???" starting value goes away as a consequence. Every path of the present if/else chain overwrites it before the sentence is built, and the closed notice deals in opening hours, so the placeholder never reaches the player. With the local gone, the compiler also confirms that nothing else depended on it.

The boundaries need care, because the chain becomes a run of early returns. Zero and negative values still count as unknown, 1 to 59 still give the under-a-minute phrase, and 60 upwards still round up, so 60 gives 1 and 61 gives 2. That does mean 60 seconds reads "1 minutes" in English, as it does now. A proper singular would need a new phrase in the translation data, which is a separate matter, so I leave it alone. The place shown is still position - 1.

I keep the three literals exactly as written, and keep them as direct arguments to Tr._. They act as lookup keys, so rewording them would orphan existing translations, and any tool that collects strings from source probably expects a literal there. For the same reason I keep string.Format around the translated minutes pattern instead of handing the number to Tr._ as an extra argument. That overload is used for the sentence, but keeping the formatting as it is avoids any difference in how the number gets filled in.

The cost is one extra lookup per redraw of the open-queue text. Redraws follow waiting_queue_info messages, as the header describes, so this is negligible. One limit remains: if the language changes while the text is already on screen, it stays as drawn until the next message arrives. It is then consistent in itself, merely late, and the following redraw corrects all of it. The comment about translating once becomes false and goes with the fields, and the header gains a clause saying when the wording is looked up.

A test should construct the component under one language, switch to another, deliver a message, and check that sentence and estimate both come out in the second. Running it with 0, 59, 60 and 61 seconds covers every branch and pins the thresholds and rounding at the same time. A second message after switching back would show that nothing is retained between redraws.

@@ -1,7 +1,8 @@
 /*
  * Shows the login queue status from waiting_queue_info messages: either a closed notice with the
  * opening hours, or the player's place and a rough wait estimate. Each message replaces every
- * cached field and redraws the text.
+ * cached field and redraws the text. All wording is translated at the time of the redraw, so the
+ * whole text is in one language.
  */
 using UnityEngine;
 using TMPro;
@@ -13,13 +14,6 @@
 public class UnityUIWaitingTimeQueue: MonoBehaviour
 {
     public TextMeshProUGUI Text;
-
-    /// <summary>
-    /// These are translated once, when the component is constructed, and not on each refresh.
-    /// </summary>
-    string estimatedTimeUnknown = Tr._("currently unknown");
-    string estimatedTimeNearlyDone = Tr._("less than 1 minute");
-    string estimatedTimeMinutes = Tr._("{0} minutes");
 
     int position;
     int estimatedWaitingTime;
@@ -44,8 +38,6 @@
 
     void Refresh()
     {
-        string estimatedTime = "???";
-
         if (usesOpenTime && !TimeUtils.IsBetween24Hour(openNowHour, openTimeStart, openTimeEnd))
         {
             // Hours are converted from UTC to local time, and the end shown is openTimeEnd + 1;
@@ -54,23 +46,28 @@
         }
         else
         {
-            // Zero or negative seconds count as unknown and under 60 as less than a minute;
-            // otherwise minutes round up, so 61 seconds gives 2 minutes.
-            if (estimatedWaitingTime <= 0)
-            {
-                estimatedTime = estimatedTimeUnknown;
-            }
-            else if (estimatedWaitingTime < 60)
-            {
-                estimatedTime = estimatedTimeNearlyDone;
-            }
-            else
-            {
-                estimatedTime = string.Format(estimatedTimeMinutes, Mathf.CeilToInt(estimatedWaitingTime / 60f));
-            }
-
             // The place shown is the position minus one, so position 1 reads as 0.
-            UnityUIHelper.SetText(Text, Tr._("UI.LOGIN_QUEUE_OPEN", position - 1, estimatedTime));
+            UnityUIHelper.SetText(Text, Tr._("UI.LOGIN_QUEUE_OPEN", position - 1, GetEstimatedTimeText()));
         }
     }
+
+    /// <summary>
+    /// Translated on each call and not kept, so it matches the language of the sentence around it.
+    /// </summary>
+    string GetEstimatedTimeText()
+    {
+        // Zero or negative seconds count as unknown and under 60 as less than a minute;
+        // otherwise minutes round up, so 61 seconds gives 2 minutes.
+        if (estimatedWaitingTime <= 0)
+        {
+            return Tr._("currently unknown");
+        }
+
+        if (estimatedWaitingTime < 60)
+        {
+            return Tr._("less than 1 minute");
+        }
+
+        return string.Format(Tr._("{0} minutes"), Mathf.CeilToInt(estimatedWaitingTime / 60f));
+    }
 }
